Refreshing an album brings in newer media files, but its view and favourite numbers stay as they were when the album was first loaded. The server's answer is a whole album, yet a screen that shows the favourite count or emoji after a refresh still shows the old values. A caller that refreshes should be able to ask for the views and favourites to be brought up to date as well, in the same request. Callers that do not ask must get exactly what they get today, and an unanswered refresh must still leave the album unchanged.

Refresh asks the server for the album by id and receives a full AlbumDataEntry in its response handler. When that album is not null, the only thing done with it is the call to UpdateMediaFiles, which by its name deals with the media files. Everything else in the answer is dropped when the handler returns. The fields favId, viewCount, webviewCount, favCount, favCounters and favEmojiChars sit on the same class, so newer values for them may well be in hand at that moment, and Refresh never copies them.

This matters because those fields are displayed. InfoCanvas reads favCount and favEmojiChars from the album, so an album that is kept in memory and refreshed goes on showing the numbers from its first load. Take an album held with favCount 12 and a null favId, and an answer with favCount 15 and favId "f1". Under the present lines the callback receives this instance with favCount still 12 and favId still null, even though the answer said otherwise.

I want this to be something the caller asks for, not a new default. PhotoShpereBase already calls Refresh with just a callback, and that call should keep its present result. There is also a risk in the data itself: viewCount, webviewCount and favCount are plain ints, so if some answer leaves them out they probably arrive as 0, and copying them unasked would wipe good numbers. Whether SendGetAlbumRequest always returns these values still has to be checked before a screen turns the option on. An optional second parameter on Refresh, false by default, lets existing source compile unchanged.

The other obvious route is to hand the whole fetched album to the callback and let each caller pick what it needs. That goes against the way this class works: the callback always gets this instance, and the header comment says newer data is merged into it instead of replacing it. Passing a second album object around would invite callers to hold on to the wrong one. Copying inside the class keeps one instance as the truth, and a public UpdateCounts next to UpdateMediaFiles also serves code that already has a newer album at hand.

The six fields have to move together. If favCount moves to 15 while favId stays null, the album claims a count that may include the user's own favourite without the id that goes with it. For the same reason I copy nulls and zeros as they come. Skipping a null favId looks careful, but an album that has stopped being a favourite would then keep its old id forever. With the option on, the example above ends with favCount 15 and favId "f1", and the reverse case, "f1" in memory and null in the answer, ends with null.

A null answer needs no new handling, as the copy sits inside the existing album != null block. In that case nothing is touched and the callback still runs with this instance, so the comment at the top of Refresh remains true. I place the copy after UpdateMediaFiles and before the callback, which means a screen that redraws in its callback already sees the new numbers.

One limit is worth writing down. If the user marks a favourite while the request is under way, the answer may predate that action and put the older values back. I cannot tell the two apart from the fields alone, so the comment on UpdateCounts says that the other album wins. The header comment and a short remark at the fields should also say that Refresh leaves them alone unless asked.

A test can pin most of this on UpdateCounts without any server: fill two albums with different values, copy, and compare all six fields, including a null favId replacing a set one and a zero count replacing a positive one. It should also check that title and medias are untouched. For Refresh, the cases are the option left out, the option on, and a null answer with the option on, each with the callback receiving the same instance.

@@ -4,7 +4,8 @@
  * fetched on demand. CheckTagLinkExists loads the album's own link, and QueryMediaTagLink attaches
  * links to each MediaDataEntry on a background task before calling back on the main thread.
  * BuildRelationship must run after medias is assigned so each media points back at this album.
- * UpdateMediaFiles and Refresh merge newer server data into this instance instead of replacing it.
+ * UpdateMediaFiles, UpdateCounts and Refresh merge newer server data into this instance instead of
+ * replacing it. Refresh leaves the view and favourite data alone unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         public List<RecommendAlbumDataEntry> recomms;
 
+        // The fields from favId to favEmojiChars belong together and hold what the server said when
+        // this album was loaded. UpdateCounts replaces all of them at once; a plain Refresh does
+        // not touch them.
         public string favId;
         public int viewCount;
         public int webviewCount;
@@ -458,7 +462,29 @@
             }
         }
 
-        public void Refresh(Action<AlbumDataEntry> callback)
+        /// <summary>
+        /// Takes over the view and favourite data of otherAlbum as one set, so that favId always
+        /// matches the counts it came with. The other album wins in every field, even over a
+        /// favourite that was changed here after otherAlbum had been requested.
+        /// </summary>
+        public void UpdateCounts(AlbumDataEntry otherAlbum)
+        {
+            viewCount = otherAlbum.viewCount;
+            webviewCount = otherAlbum.webviewCount;
+
+            // Null and zero are copied as well: an album that is no longer a favourite has to
+            // lose its old favId.
+            favId = otherAlbum.favId;
+            favCount = otherAlbum.favCount;
+            favCounters = otherAlbum.favCounters;
+            favEmojiChars = otherAlbum.favEmojiChars;
+        }
+
+        /// <summary>
+        /// Fetches this album again and merges its media files. With includeCounts the view and
+        /// favourite data are taken over too, before the callback runs.
+        /// </summary>
+        public void Refresh(Action<AlbumDataEntry> callback, bool includeCounts = false)
         {
             // The callback runs whether or not an album came back, always with this instance,
             // which stays unchanged when album is null.
@@ -468,6 +494,10 @@
                 if (album != null)
                 {
                     this.UpdateMediaFiles(album);
+                    if (includeCounts)
+                    {
+                        this.UpdateCounts(album);
+                    }
                 }
 
                 if (callback != null)
